The pet's speech bubble on the navigation screen shows one message, picked when the screen is set up, and then disappears for good three seconds after its timer starts. Most visits bring up the event notice, so players seldom meet the gameplay tips, and nothing they do can bring up another message or put the bubble away.

Let players tap the bubble to read the pet's other messages, with three seconds to read each new one. Once all of them have been shown, one more tap should close it. A player who never taps should notice no difference.

The bubble has a very short life today. Init finds the PetTextBox image and its Text child, and SetPetText rolls a number from 0 to 9 and writes a single string into the Text. PetTextBoxOut then waits three seconds, clears petTextState and deactivates the object. Between those two moments nothing can change the text or the time, because the bubble has no input handler and the wait is one fixed WaitForSeconds(3).

The three gameplay tips suffer most from this. They exist only as a local list inside the branch for rolls of 7 and above, so seven rolls out of ten show the event notice and the tips are never even built. On a lucky roll the player sees exactly one of the three. The texts are already written; what is missing is a way to reach them.

A tap is the natural way in. A bubble with text in it invites one, and it leaves the opening message and its timing alone for anyone who ignores it. I could instead let the bubble come back by itself every so often, but that would put it over the map for players who do not want it. Lengthening the fixed wait would also affect everybody and would still show only one message.

To step through the messages they have to live somewhere that outlasts SetPetText. I move the four strings unchanged into one static array, PetMsgs, with the event notice at index 0 and the tips at 1 to 3, and remember the current position in petMsgIndex. A small method, ShowPetMsg, sets both the index and the text, so the two cannot drift apart.

The opening roll has to keep its odds. Rolls below 7 show index 0. Rolls of 7 and above now call Random.Range(1, PetMsgs.Length), which with four entries gives 1, 2 or 3, because the integer version excludes its upper bound. That matches the present Range(0, 3) over the tips list, shifted by one, and it makes the same number of random calls as before.

Take a first roll of 8 where the second pick lands on the middle tip, the one about the treasure chest. Today that is element 1 of the local list; afterwards it is element 2 of PetMsgs, and the text is the same string. A first roll of 4 shows the event notice in both cases. A player who never taps therefore reads the same messages with the same likelihood.

The tap itself goes on from wherever the opening message was and wraps round with a modulo. Starting from index 2, the taps show 3, then 0, then 1, so every message appears once whatever the start. I count the taps in petMsgTapCount, and when the count reaches the array's length there is nothing new left, so that tap closes the bubble. With four messages this is the fourth tap. Looping for ever would be slightly simpler, but then a player who has read everything could only wait for the bubble to go.

Picking the next message at random is another possibility, since the roll is already there. It could show the same text twice running, which looks as if the tap did nothing, or it would need a record of what has been shown. Going in order avoids both and is easy to check.

Timing needs more care than the text. If a tap only changed the string, a tap 2.9 seconds into the wait would show a new message for a tenth of a second. So the tap sets petTextHoldTime to the present time plus three seconds, and PetTextBoxOut waits frame by frame until both its own end time and the hold time have passed. Suppose StartText is called at 10 seconds and the player taps at 12. Today the tap has no effect and the bubble goes at 13; with the new loop the next message appears at 12 and stays until 15.

I keep the coroutine's own end time in a local variable instead of a shared field. UINavi calls StartText, and if that ever happened twice in quick succession, today's first timer would still close the bubble at its own three seconds. A shared deadline would let the second call push the closing back without any tap. With a local end time each run keeps its own schedule, and only taps can extend it. Stopping and restarting the coroutine on each tap would also work, but it needs a stored handle and a special case for taps that come before StartText.

Those early taps are a real case. The wait begins only when StartText is called, while petTextState starts out true, so the bubble can be up before any timer runs. A tap then moves to the next message and sets a hold time that has probably expired by the time the timer starts, which does no harm because the local end time still gives three full seconds. If the player taps through all the messages before that, the bubble closes and the later timer merely closes it again. Both routes go through ClosePetTextBox, which clears petTextState as well as deactivating the object; without the flag, Update would bring the bubble straight back.

WaitForSeconds follows scaled time, and Time.time does as well, so a pause made with the time scale holds the bubble as it does now. Closing falls on the first frame at or after the end time, which is what a player sees today as well.

For input, Init only asks the bubble for an Image. I look for a Button on the same object and add one if there is none, so the scene does not have to be changed first, and a button that has been set up there by hand keeps its settings. The added button uses its normal press tint, a small sign that the tap was taken. One thing still has to be checked in the scene: the image must accept raycasts, which is the default for a UI Image, and the map underneath should not also react to the same touch.

Tests should pin down the untouched path first: with no tap, the bubble closes three seconds after StartText and the opening text follows the roll. After that, from each of the four starting indexes, three taps should show the other three messages once each and the fourth should close the bubble and leave petTextState false. A tap shortly before the end should give the new message its full three seconds, and taps made before StartText should neither shorten the later wait nor let a closed bubble return. The comments on the bubble's lifetime need to say all this too, since they describe a single fixed timer at present.

@@ -2,8 +2,10 @@
  * Runs the navigation screen's overlay, made up of a view toggle, a compass toggle, a select
  * button, an expandable menu and a pet speech bubble. Init looks up these children and turns their
  * UI events into the public events and into calls on the UINavi manager and NaviManager. Each
- * frame, Update turns the compass. Until StartText's three-second timer runs out, it also keeps
- * the bubble shown above the player. Init must run before Update, since Update uses the Compas and
+ * frame, Update turns the compass. Until the bubble closes, it also keeps the bubble shown above
+ * the player. The bubble closes when StartText's three-second timer runs out. A tap on it shows the
+ * pet's next message and allows three more seconds to read it; once every message has been shown,
+ * a further tap closes the bubble. Init must run before Update, since Update uses the Compas and
  * PetTextBox references that Init sets.
  */
 using System.Collections;
@@ -31,9 +33,35 @@
     Text PetText;
 
     /// <summary>
-    /// Cleared once by PetTextBoxOut; after that, Update stops reactivating and moving the bubble.
+    /// Cleared by ClosePetTextBox; after that, Update stops reactivating and moving the bubble.
     /// </summary>
     bool petTextState = true;
+
+    /// <summary>
+    /// How long the bubble stays up after StartText, and after each tap that shows a new message.
+    /// </summary>
+    const float PetTextSeconds = 3f;
+
+    /// <summary>
+    /// Everything the pet can say, in the order that taps step through. Index 0 is the fixed
+    /// message and the rest are the tips.
+    /// </summary>
+    static readonly string[] PetMsgs =
+    {
+        "포인트리 획득 이벤트 진행중!! 공지사항내 이벤트 필독!!",
+        "주변에 쿠폰이나 포인트리 선물이 있으니 획득해 보자구",
+        "게임을 성공시켜 보물상자를 열면 선물이 나온다구",
+        "레벨이 오르면 다른 동물친구를 얻을 수 도 있지",
+    };
+
+    // Index in PetMsgs of the message that is showing.
+    int petMsgIndex = 0;
+
+    // Number of taps on the bubble so far.
+    int petMsgTapCount = 0;
+
+    // Time.time up to which the last tap keeps the bubble open.
+    float petTextHoldTime = 0f;
 
     /// <summary>
     /// Each event below starts empty, so it can be invoked without a null check.
@@ -67,6 +95,18 @@
 
         PetTextBox = transform.Find("PetTextBox").GetComponent<Image>();
         PetText = PetTextBox.transform.Find("Text").GetComponent<Text>();
+
+        // The scene only has to give the bubble an Image, so a Button is added if it has none.
+        Button petTextButton = PetTextBox.GetComponent<Button>();
+        if (petTextButton == null)
+        {
+            petTextButton = PetTextBox.gameObject.AddComponent<Button>();
+        }
+
+        petTextButton.onClick.AddListener(() =>
+        {
+            On_Click_PetTextBox();
+        });
 
         View.onValueChanged.AddListener((bool value) =>
         {
@@ -160,17 +200,19 @@
          int ranPetMsgNum = UnityEngine.Random.Range(0, 10);
          if (ranPetMsgNum >= 7)
          {
-            List<string> PetMsgs = new List<string>();
-            PetMsgs.Add("주변에 쿠폰이나 포인트리 선물이 있으니 획득해 보자구");
-            PetMsgs.Add("게임을 성공시켜 보물상자를 열면 선물이 나온다구");
-            PetMsgs.Add("레벨이 오르면 다른 동물친구를 얻을 수 도 있지");
-
-            PetText.text = PetMsgs[UnityEngine.Random.Range(0, PetMsgs.Count)];
-        }
+             // Starts at 1 to leave out the fixed message at index 0.
+             ShowPetMsg(UnityEngine.Random.Range(1, PetMsgs.Length));
+         }
          else
          {
-             PetText.text = "포인트리 획득 이벤트 진행중!! 공지사항내 이벤트 필독!!";
-        }
+             ShowPetMsg(0);
+         }
+    }
+
+    void ShowPetMsg(int index)
+    {
+        petMsgIndex = index;
+        PetText.text = PetMsgs[index];
     }
 
     public void StartText()
@@ -179,12 +221,25 @@
     }
 
     /// <summary>
-    /// The three-second wait starts when StartText is called, not at Init, so the bubble stays up
-    /// until then.
+    /// The three-second wait starts when StartText is called, not at Init, so until then only taps
+    /// can close the bubble.
     /// </summary>
     IEnumerator PetTextBoxOut()
     {
-        yield return new WaitForSeconds(3);
+        float outTime = Time.time + PetTextSeconds;
+
+        // Checked each frame, since a tap can move petTextHoldTime on during the wait.
+        while (Time.time < outTime || Time.time < petTextHoldTime)
+        {
+            yield return null;
+        }
+
+        ClosePetTextBox();
+    }
+
+    void ClosePetTextBox()
+    {
+        // Without clearing the flag, Update would show the bubble again.
         petTextState = false;
         PetTextBox.gameObject.SetActive(false);
     }
@@ -205,6 +260,22 @@
         NaviManager._Instance.CompasModeChange();
     }
 
+    void On_Click_PetTextBox()
+    {
+        petMsgTapCount++;
+
+        // The opening message needs no tap, so with four messages the third tap shows the last
+        // unread one and the fourth closes the bubble.
+        if (petMsgTapCount >= PetMsgs.Length)
+        {
+            ClosePetTextBox();
+            return;
+        }
+
+        ShowPetMsg((petMsgIndex + 1) % PetMsgs.Length);
+        petTextHoldTime = Time.time + PetTextSeconds;
+    }
+
     void Btn_Ex_Menu_On_Click_btn_SubButton(string btnName)
     {
         // Clicks are ignored while the menu is animating. Otherwise the matching event fires, and
